Loading a mapping stops at the first template field whose bound column or table cannot be resolved. The error names only that field, not the mapping file, the column or the table id. Someone repairing a mapping with several stale fields has to fix one, load again and meet the next. A field with no bound column at all fails with an unrelated argument error. A failed load should report every unresolvable field in one IncorrectMappingException, with the file and the offending column or table, and treat a missing bound column the same way. Mappings that resolve today must load unchanged.

Completing a loaded mapping takes two passes over fieldsWithoutTableInformation. The first looks up COL_Bound_Column in the columns dictionary and stores the resulting table id as text in COL_Bound_TableDir. The second turns that text back into a Guid and looks up the table key in tables. Each pass throws IncorrectMappingException as soon as one lookup misses, so the first bad field hides every later one.

The two passes also hide each other. The table pass starts only after the column pass has succeeded for every field, so a mapping with one unknown column and one unknown table never mentions the table until the column has been repaired. A template that has changed a lot since the mapping was saved probably breaks several fields at once, and that is exactly when stopping at the first failure costs the most.

The message itself is thin. It says that the column or table information is incorrect and gives TemplateFieldDisplay, but it leaves out the value that failed to match. Somebody reading it knows which field to look at, but not which column name the mapping holds or which table id was searched for. The file is not mentioned either, and the import handler loads mappings from config.MappingFilePath and from customMapping.FilePath, so the reader may not know which of the two files to open.

There is also a case that escapes this error handling altogether. If COL_Bound_Column is null, columns.ContainsKey throws ArgumentNullException before the check can produce its own message. A deserialized field can be in that state when the element is absent from the XML. To the user this is the same kind of fault as an unknown column, so it belongs in the same report.

Take a mapping with two fields that need completing. "Order Date" is bound to "OrdDate", which is not a key in columns, and "Status" has a null COL_Bound_Column. Today the load throws with the text "Mapping contains incorrect column information! template field Order Date " and never reaches "Status". Once "Order Date" is repaired, the next load fails on "Status" with an ArgumentNullException that names neither the field nor the mapping.

With the new behaviour, the same mapping loaded from orders.xml gives one exception. Its message opens with "Mapping file orders.xml cannot be completed.", followed by the existing sentence "Mapping contains incorrect column information!" as a heading. Below that come two lines: "- template field Order Date is bound to column 'OrdDate', which the template does not contain" and "- template field Status has no bound column". Both faults can be repaired before the next attempt.

I collect problems in two lists, one for columns and one for tables, and throw after the loop if either list has an entry. Two lists rather than one keep the distinction that the present messages make, and each kind of fault gets its own heading. The headings reuse the opening sentences of the present messages, so anyone who searches a log for those sentences still finds them. The rest of the message text does change, and that is the point of the work.

Once a failure no longer ends the method, the two passes have no reason to stay separate. A field's table lookup depends only on that field's own column lookup, not on the other fields. One loop can therefore resolve the column, store the id and look up the table, and continue to the next field when either step misses. Keeping two passes would mean that the second one has to recognise and skip fields that already failed in the first, because their COL_Bound_TableDir might be empty or stale and new Guid could throw on it.

Merging the passes also makes the round trip through text unnecessary. The columns dictionary can hold the Guid itself, and its ToString result is still written to COL_Bound_TableDir, so the stored text is the same as before. For a column whose table id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the field receives that string both today and afterwards. The only difference is that tables is then queried with the original Guid instead of one parsed back from the string.

An alternative is to throw an AggregateException, or to give IncorrectMappingException a list of failures as a property. The first would break any code that probably catches IncorrectMappingException today. The second means changing a type defined elsewhere, for a benefit that no caller asks for yet. A single exception of the existing type with a complete message is the smaller step, and it uses the same string constructor as today.

The path has to reach the place where the message is built, so AddMissingTableInformation takes it as a second parameter. The method is private, so nothing outside the class is affected. Catching the exception in Load and rethrowing it with the path would also work, but it would need a nested exception or a rewritten message, and passing a string is plainer.

Some edge cases need care. The null test on the column name must come before ContainsKey, because that call is what throws today. I compare with null there rather than testing for blank text, so a blank name still goes through the dictionary as it does now, and only the wording of the report treats a blank name as having no bound column. When the table lookup misses, COL_Bound_TableDir has already been set on that field, but the exception leaves Load before it returns the model, so no caller receives a half-completed one.

Successful loads keep their results. A mapping whose fields all resolve leaves both lists empty, and every field gets the same COL_Bound_TableDir and TDIR_Key as today. MappingService keeps its public methods and its parameterless constructor, so the editor view and the import handler compile as they are. What callers do notice is a longer message that spans several lines. Whether the places that display it cope with line breaks still has to be checked.

A test should pin down that a mapping with two unknown columns and one unknown table raises one IncorrectMappingException whose message contains all three field names, the file path, both column names and the table id. A second test should cover a null COL_Bound_Column and expect the same exception type instead of ArgumentNullException. A third should load a fully resolvable mapping and compare both completed properties. The service creates its own template service, so these tests probably need a prepared template behind it.

@@ -2,12 +2,15 @@
  * Saves and loads MiraculixEditorModel mappings as XML through XmlSerializer. After deserializing,
  * Load completes every field whose template field has no TDIR_Key. It first resolves the field's
  * bound column to a table id using the template's columns, then maps that id to a table key using
- * the table directory. Both lookups come from the TemplateService created in the constructor, and
- * a column or table that cannot be resolved aborts the load with IncorrectMappingException.
+ * the table directory. Both lookups come from the TemplateService created in the constructor.
+ * A column or table that cannot be resolved does not end the search: all such fields are collected
+ * first, and the load then aborts with one IncorrectMappingException that lists every one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Mappings.Entities;
@@ -64,13 +67,42 @@
                 var model = (MiraculixEditorModel)serializer.Deserialize(reader);
                 // Runs before returning, so callers receive fields whose TDIR_Key has already been
                 // filled in.
-                AddMissingTableInformation(model);
+                // The path only serves to name the mapping file when fields cannot be resolved.
+                AddMissingTableInformation(model, path);
 
                 return model;
             }
         }
 
-        private void AddMissingTableInformation(MiraculixEditorModel model)
+        private static string BuildProblemReport(string path, List<string> columnProblems,
+            List<string> tableProblems)
+        {
+            var report = new StringBuilder();
+            report.Append($"Mapping file {path} cannot be completed.");
+            AppendProblems(report, "Mapping contains incorrect column information!", columnProblems);
+            AppendProblems(report, "Mapping contains incorrect table information!", tableProblems);
+
+            return report.ToString();
+        }
+
+        private static void AppendProblems(StringBuilder report, string heading, List<string> problems)
+        {
+            // A heading without entries would suggest a fault that does not exist.
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine();
+            report.Append(heading);
+            foreach (var problem in problems)
+            {
+                report.AppendLine();
+                report.Append($"- template field {problem}");
+            }
+        }
+
+        private void AddMissingTableInformation(MiraculixEditorModel model, string path)
         {
             var fieldsWithoutTableInformation =
                 model.Fields.Where(x => x.TemplateField != null && string.IsNullOrWhiteSpace(x.TemplateField.TDIR_Key))
@@ -102,32 +134,43 @@
                                 tableId = TORLATIX.ValvaRia.Template.ReverseCompatibilityHelper.GetTableId(table);
                             }
 
-                            return tableId.ToString();
+                            return tableId;
                         });
 
-            // First pass stores the resolved table id as text in COL_Bound_TableDir.
+            var columnProblems = new List<string>();
+            var tableProblems = new List<string>();
+
+            // Each field is resolved on its own, so one that fails is noted and the rest are still
+            // checked.
             foreach (var field in fieldsWithoutTableInformation)
             {
-                if (!columns.ContainsKey(field.TemplateField.COL_Bound_Column))
+                var columnName = field.TemplateField.COL_Bound_Column;
+                // ContainsKey throws on a null key, so a missing column name is tested first.
+                if (columnName == null || !columns.ContainsKey(columnName))
                 {
-                    throw new IncorrectMappingException(
-                        $"Mapping contains incorrect column information! template field {field.TemplateFieldDisplay} ");
+                    columnProblems.Add(string.IsNullOrWhiteSpace(columnName)
+                        ? $"{field.TemplateFieldDisplay} has no bound column"
+                        : $"{field.TemplateFieldDisplay} is bound to column '{columnName}', which the template does not contain");
+                    continue;
                 }
 
-                field.TemplateField.COL_Bound_TableDir = columns[field.TemplateField.COL_Bound_Column].ToString();
+                // COL_Bound_TableDir holds the table id as text.
+                var tableId = columns[columnName];
+                field.TemplateField.COL_Bound_TableDir = tableId.ToString();
+
+                if (!tables.ContainsKey(tableId))
+                {
+                    tableProblems.Add(
+                        $"{field.TemplateFieldDisplay} is bound to column '{columnName}', whose table {tableId} is not in the table directory");
+                    continue;
+                }
+
+                field.TemplateField.TDIR_Key = tables[tableId];
             }
 
-            // Second pass parses that text back into a Guid to find the table key, so it relies on
-            // the first pass having finished for every field.
-            foreach (var field in fieldsWithoutTableInformation)
+            if (columnProblems.Count > 0 || tableProblems.Count > 0)
             {
-                if (!tables.ContainsKey(new Guid(field.TemplateField.COL_Bound_TableDir)))
-                {
-                    throw new IncorrectMappingException(
-                        $"Mapping contains incorrect table information! template field {field.TemplateFieldDisplay} ");
-                }
-
-                field.TemplateField.TDIR_Key = tables[new Guid(field.TemplateField.COL_Bound_TableDir)];
+                throw new IncorrectMappingException(BuildProblemReport(path, columnProblems, tableProblems));
             }
         }
     }
